The camera sway is one slow, endless drift. Gameplay code has no way to ask for a short jolt when something hits the player or lands nearby. Raising OffsetPower for a moment does not help, because the easing swallows most of it and leaves a slow tail behind.

Add a public AddShake(power, duration) that starts a quick shake on top of the sway, fades out and ends within the given seconds. Power uses the same units as OffsetPower and is scaled the same way in each update mode. A weaker request must not cut off a stronger running shake. With no shake requested, the sway stays as it is.

The component has a single source of motion. Random yaw and pitch targets inside ±OffsetPower are eased in two stages, and AnimationSet adds the final pair to the camera's local angles. That suits breathing or hand sway, but every value is built to change slowly, so nothing here can express a sudden event. PlayerController already holds a Camera_Noise reference, so this component is the natural place to ask for a jolt.

The obvious shortcut is to raise OffsetPower for a fraction of a second, and the last easing stage shows why that fails. It moves OffsetFact1_Fin towards OffsetFact by a factor of only Time.deltaTime. Suppose the first stage were already sitting at 60 and frames last 0.02 s. The final yaw would then gain 1.2 degrees in the first frame and reach only about 15.7 after fifteen frames, or 0.3 s. The real result is weaker, because the first stage has to climb too and new targets are drawn only every 0.1 to 0.4 seconds. Once OffsetPower is put back, the leftover drains away just as slowly.

Speeding up that final stage would cure the lag but change the sway for every scene that uses it. I prefer a second, independent layer with its own timer, targets and easing, joined to the sway only where AnimationSet writes the angles. When no shake has been requested, ShakeYaw and ShakePitch are zero, so the sums equal the sway values alone. The shake step also returns before it touches Random, so the existing draws keep their sequence.

While a shake runs, a new direction between -1 and 1 is drawn for each axis every 0.03 to 0.06 seconds. The direction is multiplied by the current strength, and the applied value eases towards that product at ShakeSpeed, which defaults to 30. Strength falls with the square of the remaining fraction of the duration, so the hit is strongest at the start and the tail is gentle. Keeping direction and strength apart means the fade continues every frame, not only when a new direction is drawn.

Take AddShake(10, 0.5) with 0.02 s frames and Late_Update on. After the first step 0.48 s remain, the fraction is 0.96 and the strength is about 9.2. If the yaw direction comes out as 1, the easing factor of 0.6 gives roughly 5.5 degrees in that first frame, compared with the 1.2 at best from the OffsetPower route. With 0.25 s left the strength is 2.5. When the time runs out both offsets are set to exactly zero, and because the strength is already tiny by then, that final step should not be noticeable.

Overlapping requests need a rule. I compare the new power with the running shake's present strength, not with its initial power. Halfway through the example above, a request of 2 is ignored because 2.5 is still active, while a request of 5 takes over with its own duration. The eased offsets are kept on takeover, so the camera does not snap. The same comparison turns away zero or negative power, since the strength at rest is zero, and a duration of zero or less is refused as well, which keeps the division in the fade safe.

The two update modes differ in scale: AnimationSet multiplies by LateUpdate_Base, which Update sets to 0.005 when Late_Update is off. I let the shake pass through that same multiplier. In that mode offsets are added to whatever angles the camera already has, so a full-scale shake could push the view far away if nothing else resets the rotation. The price is a much subtler shake there: a yaw offset of 5 adds 0.025 degrees per frame. The roll, which exists only with Late_Update on, follows the shake pitch at the same 0.2 share as the sway pitch.

The shake has to advance before AnimationSet runs in Update mode, otherwise that mode would always apply the previous frame's value. Calling it just ahead of that line covers both modes, since LateUpdate comes after Update anyway. The header comment should mention the new layer too, because it explains where the motion comes from.

Because the directions are random, tests should pin bounds and states, not exact angles. The shake's share of yaw and pitch should never exceed the requested power, and it should be zero once the duration has passed. A weaker request during a stronger shake should leave its timing alone, and a rig that never asks for a shake should produce the same angles as today for the same random seed.

@@ -1,6 +1,7 @@
 /*
  * Adds smoothed random jitter to a camera's local rotation. Every 0.1–0.4 seconds, Update draws
  * new yaw and pitch targets within ±OffsetPower and eases toward them in two Lerp stages.
+ * AddShake starts a short, fast burst on top of that sway, which fades out over its duration.
  * AnimationSet adds the result onto CameraTR's current angles. With Late_Update on, this runs in
  * LateUpdate at full scale with a small extra roll. Otherwise it runs in Update at 0.005 scale,
  * with tenfold easing speed.
@@ -28,6 +29,18 @@
     float LateUpdate_Base = 1;
     float NoiseSpeed_Base = 1;
 
+    // Easing speed of the AddShake burst. It is separate from NoiseSpeed so the sway stays slow.
+    public float ShakeSpeed = 30;
+    float ShakePower;
+    float ShakeDuration;
+    float ShakeTimeLeft;
+    float ShakeTimer;
+
+    float ShakeYawTarget;
+    float ShakePitchTarget;
+    float ShakeYaw;
+    float ShakePitch;
+
     void Start()
     {
     }
@@ -47,6 +60,8 @@
         OffsetFact1_Fin = Mathf.Lerp(OffsetFact1_Fin, OffsetFact, Time.deltaTime);
         OffsetFact2_Fin = Mathf.Lerp(OffsetFact2_Fin, OffsetFact2, Time.deltaTime);
 
+        UpdateShake();
+
         if (!Late_Update) { LateUpdate_Base = 0.005f; AnimationSet(); }
     }
 
@@ -60,10 +75,50 @@
     public void AnimationSet()
     {
         CameraTR_Cash = CameraTR.localEulerAngles;
-        CameraTR_Cash.y += OffsetFact1_Fin * LateUpdate_Base;
-        CameraTR_Cash.x += OffsetFact2_Fin * LateUpdate_Base;
-        if (Late_Update) { CameraTR_Cash.z += (OffsetFact2_Fin * 0.2f) * LateUpdate_Base; }
+        CameraTR_Cash.y += (OffsetFact1_Fin + ShakeYaw) * LateUpdate_Base;
+        CameraTR_Cash.x += (OffsetFact2_Fin + ShakePitch) * LateUpdate_Base;
+        if (Late_Update) { CameraTR_Cash.z += ((OffsetFact2_Fin + ShakePitch) * 0.2f) * LateUpdate_Base; }
         CameraTR.localEulerAngles = CameraTR_Cash;
+    }
+
+    // Power is in the same units as OffsetPower, duration is in seconds. A request that is not
+    // stronger than what is left of the running shake is ignored.
+    public void AddShake(float power, float duration)
+    {
+        if (duration <= 0 || power <= CurrentShakePower()) { return; }
+
+        ShakePower = power;
+        ShakeDuration = duration;
+        ShakeTimeLeft = duration;
+        ShakeTimer = 0;
+    }
+
+    float CurrentShakePower()
+    {
+        if (ShakeTimeLeft <= 0) { return 0; }
+        float Left = ShakeTimeLeft / ShakeDuration;
+        return ShakePower * Left * Left;
+    }
+
+    void UpdateShake()
+    {
+        if (ShakeTimeLeft <= 0) { return; }
+
+        ShakeTimeLeft -= Time.deltaTime;
+        if (ShakeTimeLeft <= 0) { ShakeYaw = 0; ShakePitch = 0; return; }
+
+        ShakeTimer -= Time.deltaTime;
+        if (ShakeTimer <= 0)
+        {
+            ShakeYawTarget = Random.Range(-1f, 1f);
+            ShakePitchTarget = Random.Range(-1f, 1f);
+            ShakeTimer = Random.Range(0.03f, 0.06f);
+        }
+
+        // The targets are only directions, so the fade goes on between two draws.
+        float Power = CurrentShakePower();
+        ShakeYaw = Mathf.Lerp(ShakeYaw, ShakeYawTarget * Power, Time.deltaTime * ShakeSpeed);
+        ShakePitch = Mathf.Lerp(ShakePitch, ShakePitchTarget * Power, Time.deltaTime * ShakeSpeed);
     }
 
     public void RandomOffset()
